A settings file can store the client identifier, SSL and DNS settings under its own key names, while the loaded connection list holds them under fixed DataLink_ names. When one of these three is written under the file's own key, the loaded copy silently keeps the old value. Looking a setting up by that key returns the caller's default even though a value was loaded. Please make updates and lookups on the loaded connections work with either name, so the loaded copy agrees with the file after a write. The other settings, the read order and the fixed names must behave as they do now.

The loaded connection list is a cache. GetConectionSettings fills one dictionary per connection with 20 settings, GetConnectionSetting reads from it, and UpdateConnectionSetting is meant to keep it in step once a derived class has written the file. For 17 of the settings the key in the file and the key in the dictionary are the same text, so nothing can go wrong with naming. The other three are read through ClientIdentifierFieldName, UseSSLFieldName and UseDNSFieldName but stored as DataLink_ClientId, DataLink_UseSSL and DataLink_UseDNS.

That renaming exists in one direction only. It is buried in the dictionary initializer, where the stored name sits on the left and the file key on the right, and no other method knows about the pairing. UpdateConnectionSetting takes the key it is given and tests it directly with ContainsKey. When the key is the one the file uses, the test fails, the loop breaks, and the method returns without a word. The cached value then stays as it was at load time.

A concrete case uses the names already given in the comments. An XML file stores SSL under DataLink_HAVUseSsl, and the cache holds it as DataLink_UseSSL. Suppose the loaded value is "false" and the derived class writes "true" under DataLink_HAVUseSsl, then calls UpdateConnectionSetting with the same key. Today the entry has no DataLink_HAVUseSsl key, so DataLink_UseSSL remains "false" while the file says "true". With the pairing consulted, the key leads to DataLink_UseSSL and the cached text becomes "true".

Reading has the mirror-image gap. GetConnectionSetting called with DataLink_HAVUseSsl and an empty default finds no such key, turns that into an empty string, and hands back the default. The caller cannot tell this apart from a setting that is really absent. After the change the same call gives "true" in the example above. The INI key DataLink_UseSsl falls into the same hole, because the dictionary compares keys exactly and that spelling differs from DataLink_UseSSL in case.

I know that IniFileData passes its category, key and value straight to UpdateConnectionSetting. The key there is probably the one just used for the file, which is exactly the form that gets lost. XMLFileData probably does the same, but that is worth confirming when the change is tested.

The root of this is that the pairing is not available as data. I want one ordered table that states, for each cached setting, its cached name and how to obtain the file's key for it. Loading walks the table to fill an entry, and the other two methods consult the same table to go from a file key back to a cached name. With a single source, a setting added later cannot be loaded under one pairing and updated under another.

The file key cannot be a plain string in a shared table, because the three property values depend on the format. Each entry therefore holds a small function that takes the FileData instance and returns the key, and an entry whose two names agree simply returns its own name. A static table suits this, since nothing in it belongs to one instance. The overridden properties are asked at the moment of use, as the initializer does today, including during the load that the base constructor starts.

I considered making each derived class translate its keys before it calls UpdateConnectionSetting. That would repeat the same three comparisons per format and would do nothing for GetConnectionSetting. Storing each of the three values twice, under both names, is another option, but then every update has to touch two keys and anyone enumerating an entry sees duplicates. Switching the dictionary to a comparer that ignores case would rescue DataLink_UseSsl but not DataLink_HAVUseSsl, so it only hides part of the problem.

The order of the lookup matters for compatibility. I test the key against the connection's own entry first and consult the table only when that fails. Any call that finds its setting today therefore finds the same one tomorrow. It also respects GetConectionSettings being virtual: if an override stores an entry under some other set of names, a name that is present wins, and a cached name is returned from the table only if the entry really contains it.

One behaviour I leave alone on purpose is an update made under the cached name when the file uses a different key. It changes the cached value today and will keep doing so. Whether a caller ever writes such a key to a file whose format does not read it is a question for that caller, and refusing the update here could break code that works. Unknown names still change nothing, an unknown connection id still changes nothing, and an empty cached value still gives way to the default.

Null handling should not drift either. A null key reaches ContainsKey on the entry exactly as it does now, so it fails in the same way once the connection has been found. I keep the existing loop over ConnectionList in UpdateConnectionSetting rather than replacing it with a keyed lookup, because a null connection id passes through the loop without a match, whereas a keyed lookup would throw.

Loading has to produce the same result as before. The table lists the settings in the order the initializer reads them, every read keeps the empty-string default, and the cached names are unchanged, so an absent setting is still stored as an empty string. DiscardDerivedConnections looks at the connection name setting, whose name is also an entry in the table, so I give that one name a constant and use it in both places. Its filter and its comparison with the id stay as they are.

Several comments need to move with the code. The one on UpdateConnectionSetting says that only a key the entry already has is changed, which stops being true. The one on GetConectionSettings gives the number of settings, which is better left to the table. The comment above the three field-name properties explains the renaming and is the natural spot to say that both names are accepted afterwards. The opening description of the class should mention it as well.

A test needs a small derived class with in-memory values, a temporary file so that the load runs, and field names that differ from the cached ones. It should update each of the three settings by its file key and read the new value back under both names. It should also check that DataLink_Port still updates directly, that a name outside the table leaves the entry untouched and returns the default on lookup, and that a freshly loaded entry holds exactly the same 20 names as now. A last case should update DataLink_UseSSL by its cached name, so that the direct path stays pinned down too.

@@ -5,7 +5,9 @@
  * GetConnectionIds, builds one settings dictionary per id through GetConectionSettings and
  * GetConnectionProperty, drops derived connections, and reads the two DataLog paths. Later reads
  * use GetConnectionSetting against that cache, and derived classes call UpdateConnectionSetting
- * after a write so the cache matches the file.
+ * after a write so the cache matches the file. Both accept a setting by its cached DataLink_ name
+ * or by the key the file format uses for it. SettingMappings ties the two names together and also
+ * drives the load.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,40 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> connectionList;
 
+        /// <summary>
+        /// Cached name of the setting that DiscardDerivedConnections compares with the ids.
+        /// </summary>
+        private const string ConnectionNameSetting = "DataLink_ConnectionName";
+
+        /// <summary>
+        /// Every setting cached for a connection, in the order GetConectionSettings reads them. An
+        /// entry with one name uses it both in the cache and in the file. The others ask the
+        /// derived class for the key used in its file format.
+        /// </summary>
+        private static readonly SettingMapping[] SettingMappings = new SettingMapping[]
+        {
+            new SettingMapping(ConnectionNameSetting),
+            new SettingMapping("DataLink_Description"),
+            new SettingMapping("DataLink_ClientId", source => source.ClientIdentifierFieldName),
+            new SettingMapping("DataLink_Environment"),
+            new SettingMapping("DataLink_GDS"),
+            new SettingMapping("DataLink_UseSSL", source => source.UseSSLFieldName),
+            new SettingMapping("DataLink_IPAddress"),
+            new SettingMapping("DataLink_Port"),
+            new SettingMapping("DataLink_DataEncryptionList"),
+            new SettingMapping("DataLink_UseDNS", source => source.UseDNSFieldName),
+            new SettingMapping("DataLink_DNSServerList"),
+            new SettingMapping("DataLink_DNSName"),
+            new SettingMapping("DataLink_DNSPort"),
+            new SettingMapping("DataLink_TimeoutConnection"),
+            new SettingMapping("DataLink_TimeoutAcquireTerm"),
+            new SettingMapping("DataLink_TimeoutReleaseTerm"),
+            new SettingMapping("DataLink_NumberRetries"),
+            new SettingMapping("DataLink_MaxConnections"),
+            new SettingMapping("DataLink_MaxChildConnections"),
+            new SettingMapping("DataLink_SendKeepAlive")
+        };
+
         internal FileData(string filePath)
         {
             // Initialize runs before the load because XMLFileData loads its document there. C#
@@ -74,7 +110,9 @@
         /// GetConectionSettings stores the value of this file-specific key under DataLink_ClientId,
         /// and likewise stores the SSL and DNS keys below under DataLink_UseSSL and
         /// DataLink_UseDNS. For example, the XML key DataLink_HAVUseSsl and the INI key
-        /// DataLink_UseSsl both end up as DataLink_UseSSL.
+        /// DataLink_UseSsl both end up as DataLink_UseSSL. GetConnectionSetting and
+        /// UpdateConnectionSetting accept the file-specific key as well as the DataLink_ name it is
+        /// stored under.
         /// </summary>
         public abstract string ClientIdentifierFieldName { get; }
 
@@ -95,35 +133,18 @@
         internal abstract string GetDefaultConnectionId();
 
         /// <summary>
-        /// Reads the same 20 settings for every id with an empty default, so an absent setting is
-        /// stored as an empty string rather than left out.
+        /// Reads every setting in SettingMappings for the id with an empty default, so an absent
+        /// setting is stored as an empty string rather than left out. The value is read under the
+        /// key of the file format and stored under the cached name.
         /// </summary>
         internal virtual Dictionary<string, string> GetConectionSettings(string connectionId)
         {
-
-            return new Dictionary<string, string> { 
-
-                                        {"DataLink_ConnectionName",     this.GetConnectionProperty( connectionId, "DataLink_ConnectionName", string.Empty) },
-					                    {"DataLink_Description",        this.GetConnectionProperty( connectionId , "DataLink_Description", string.Empty) },
-                     	                {"DataLink_ClientId",           this.GetConnectionProperty(connectionId, this.ClientIdentifierFieldName, string.Empty)},
-					                    {"DataLink_Environment",        this.GetConnectionProperty(connectionId, "DataLink_Environment", string.Empty)},
-					                    {"DataLink_GDS",                this.GetConnectionProperty(connectionId, "DataLink_GDS", string.Empty) },
-					                    {"DataLink_UseSSL",             this.GetConnectionProperty(connectionId, this.UseSSLFieldName, string.Empty) },
-					                    {"DataLink_IPAddress",          this.GetConnectionProperty(connectionId, "DataLink_IPAddress", string.Empty) },
-					                    {"DataLink_Port",               this.GetConnectionProperty(connectionId, "DataLink_Port", string.Empty) },
-					                    {"DataLink_DataEncryptionList", this.GetConnectionProperty(connectionId, "DataLink_DataEncryptionList", string.Empty) },
-                     	                {"DataLink_UseDNS",             this.GetConnectionProperty(connectionId, this.UseDNSFieldName, string.Empty) },
-			                            {"DataLink_DNSServerList",      this.GetConnectionProperty(connectionId, "DataLink_DNSServerList", string.Empty) },
-                     	                {"DataLink_DNSName",            this.GetConnectionProperty(connectionId, "DataLink_DNSName", string.Empty) },
-                     	                {"DataLink_DNSPort",            this.GetConnectionProperty(connectionId, "DataLink_DNSPort", string.Empty) },
-					                    {"DataLink_TimeoutConnection",  this.GetConnectionProperty(connectionId, "DataLink_TimeoutConnection", string.Empty) },
-					                    {"DataLink_TimeoutAcquireTerm", this.GetConnectionProperty(connectionId, "DataLink_TimeoutAcquireTerm", string.Empty) },
-					                    {"DataLink_TimeoutReleaseTerm", this.GetConnectionProperty(connectionId, "DataLink_TimeoutReleaseTerm", string.Empty) },
-					                    {"DataLink_NumberRetries",      this.GetConnectionProperty(connectionId, "DataLink_NumberRetries", string.Empty) },
-					                    {"DataLink_MaxConnections",     this.GetConnectionProperty(connectionId, "DataLink_MaxConnections", string.Empty)},
-					                    {"DataLink_MaxChildConnections",this.GetConnectionProperty(connectionId, "DataLink_MaxChildConnections", string.Empty) },
-                     	                {"DataLink_SendKeepAlive",      this.GetConnectionProperty(connectionId, "DataLink_SendKeepAlive", string.Empty) }
-                     	            };
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+
+            foreach (SettingMapping mapping in SettingMappings)
+                settings.Add(mapping.CachedName, this.GetConnectionProperty(connectionId, mapping.GetFileKey(this), string.Empty));
+
+            return settings;
         }
 
         /// <summary>
@@ -174,8 +195,29 @@
         }
 
         /// <summary>
+        /// Finds the name under which a cached entry holds the setting called key, or null when it
+        /// holds no such setting. A name the entry already has wins. Otherwise key is taken as the
+        /// key of the file format, so DataLink_HAVUseSsl gives DataLink_UseSSL for an XML file.
+        /// </summary>
+        private string FindCachedName(Dictionary<string, string> settings, string key)
+        {
+            if (settings.ContainsKey(key))
+                return key;
+
+            foreach (SettingMapping mapping in SettingMappings)
+            {
+                // GetConectionSettings can be overridden, so the entry may lack a mapped name.
+                if (mapping.GetFileKey(this) == key && settings.ContainsKey(mapping.CachedName))
+                    return mapping.CachedName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns defaultValue when the id is not cached, the key is missing or the cached text is
-        /// empty. For example, an empty cached DataLink_Port with default 5 gives 5.
+        /// empty. For example, an empty cached DataLink_Port with default 5 gives 5. The key may be
+        /// the cached name or the key of the file format.
         /// </summary>
         internal string GetConnectionSetting(string connectionId, string key, string defaultValue)
         {
@@ -183,7 +225,9 @@
 
             if (ConnectionList.ContainsKey(connectionId))
             {
-                string newValue = ConnectionList[connectionId].ContainsKey(key) ? ConnectionList[connectionId][key] : string.Empty;
+                Dictionary<string, string> settings = ConnectionList[connectionId];
+                string cachedName = FindCachedName(settings, key);
+                string newValue = cachedName != null ? settings[cachedName] : string.Empty;
                 if (!string.IsNullOrEmpty(newValue))
                     value = newValue;
             }
@@ -200,9 +244,9 @@
         {
             List<string> DCListToRemove = new List<string>();
 
-            foreach (KeyValuePair<string, Dictionary<string, string>> connections in from q in ConnectionList where q.Value.ContainsKey("DataLink_ConnectionName") && !string.IsNullOrEmpty(q.Value["DataLink_ConnectionName"]) select q)
-            {
-                string parentConnectionId = GetConnectionSetting(connections.Key, "DataLink_ConnectionName", string.Empty);
+            foreach (KeyValuePair<string, Dictionary<string, string>> connections in from q in ConnectionList where q.Value.ContainsKey(ConnectionNameSetting) && !string.IsNullOrEmpty(q.Value[ConnectionNameSetting]) select q)
+            {
+                string parentConnectionId = GetConnectionSetting(connections.Key, ConnectionNameSetting, string.Empty);
 
                 if (parentConnectionId != connections.Key && ConnectionList.ContainsKey(parentConnectionId))
                 {
@@ -225,9 +269,10 @@
         }
 
         /// <summary>
-        /// Changes only a key the cached entry already has. A property outside the 20 cached
-        /// settings, or an unknown id, leaves the cache unchanged. Both derived classes write the
-        /// file before calling this.
+        /// Changes only a setting the cached entry already has, named either by its cached name or
+        /// by the key of the file format. For example, an XML write to DataLink_HAVUseSsl changes
+        /// the cached DataLink_UseSSL. A property outside the cached settings, or an unknown id,
+        /// leaves the cache unchanged. Both derived classes write the file before calling this.
         /// </summary>
         protected void UpdateConnectionSetting(string connectionId, string key, string value)
         {
@@ -237,11 +282,48 @@
                 {
                     var dictionary = pair.Value;
                     if (dictionary == null) break;
-                    if (!dictionary.ContainsKey(key)) break;
-                    dictionary[key] = value;
+                    string cachedName = FindCachedName(dictionary, key);
+                    if (cachedName == null) break;
+                    dictionary[cachedName] = value;
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// Pairs the name a setting has in the cache with the key it has in the settings file.
+        /// </summary>
+        private sealed class SettingMapping
+        {
+            private readonly string cachedName;
+            private readonly Func<FileData, string> fileKey;
+
+            /// <summary>
+            /// For a setting that has the same name in the cache and in every file format.
+            /// </summary>
+            internal SettingMapping(string cachedName)
+                : this(cachedName, source => cachedName)
+            {
+            }
+
+            /// <summary>
+            /// For a setting whose key depends on the file format.
+            /// </summary>
+            internal SettingMapping(string cachedName, Func<FileData, string> fileKey)
+            {
+                this.cachedName = cachedName;
+                this.fileKey = fileKey;
+            }
+
+            internal string CachedName
+            {
+                get { return cachedName; }
+            }
+
+            internal string GetFileKey(FileData source)
+            {
+                return fileKey(source);
+            }
+        }
     }
 }
